An option list can only be changed by id through ResetOption, which updates a name and value or appends. Giving an option a different id that way leaves the old entry where it is and adds a second one at the end. There is also no operation for deleting an option or changing its position by id, although order counts when two lists are compared. Callers should be able to change an id in place, move an option to a given position and delete one, and be told when the request cannot be met. An id change must never create a duplicate. Existing lookups, updates and the undo layout stay as they are.

The list is meant to be addressed by id, yet the only operation that changes it by id is ResetOption. It looks for an exact match, overwrites the name and value if it finds one, and otherwise creates an option and appends it. That covers new entries and new values, but not a changed id, a changed position or a deletion.

The id case is the worst of the three, because ResetOption seems to handle it and does not. Take a list holding o001 with name Width and value 10, o002 with Height and 20, and o003 with Gap and 5. Someone who wants o002 to become o010 calls ResetOption("o010", "Height", "20"). No option has that id, so a fourth one is appended. The list is now o001, o002, o003, o010, and GetOption("o002", false) still returns the old Height entry.

Anyone who wants the right result today has to work on the option object directly: look it up, assign the id, and remember to check that nobody else holds the new one. I want that knowledge kept in the manager, because the rule about which ids count as the same already lives there. With RenameOption("o002", "o010") the same example gives o001, o010, o003, the renamed entry still carries Height and 20, and the call returns true.

One alternative is to give ResetOption an extra parameter for the old id. I decide against it, since the method would then mean update, append or rename depending on its arguments, and its void signature leaves no way to say that a rename is refused. The settings form already calls ResetOption for its rows, so I leave its behaviour alone and only add a comment there that points to the right method for an id change.

All the new operations need a position rather than the option itself, since RemoveAt and Insert work on indexes. GetOption already contains the search, so I move that loop into IndexOfOption and let GetOption turn a negative result into null. The comparison is the same string.Compare call with the same isIgnoreCase argument, and the scan still runs from the front and stops at the first match. GetOption("O001", true) therefore still finds o001, and GetOption("O001", false) still returns null when only o001 exists.

I make IndexOfOption public because moving an option one step up or down starts from where it is now. A caller can ask for the position, add or subtract one, and pass the result to MoveOption. Without it, that caller would be back to scanning options by hand, which is what I am trying to make unnecessary.

Renaming needs a conflict rule. If o001 could be renamed to o003 while another option already has that id, both would sit in the list and every lookup would reach only the first. So RenameOption("o001", "o003") returns false and changes nothing. Finding the option itself under the new id is not a conflict, which makes a rename to the same id a harmless success.

Case follows ResetOption. It treats o001 and O001 as different entries, so the new operations search with isIgnoreCase false as well. Renaming o001 to O001 is allowed, and it is a useful correction. It also means that o001 can become O002 while o002 exists, but ResetOption would accept that pair too, and a stricter rule in one method only would be confusing. The header comment names ResetOption alone as case-sensitive, so I widen it to cover all the methods that change the list by id.

For MoveOption the question is what the index means. I define it as the position the option has afterwards. Taking the option out first and then inserting it at that number gives this in both directions: with o001, o002, o003, moving o003 to 0 gives o003, o001, o002, and moving o001 to 2 gives o002, o003, o001. Valid positions run from 0 to one less than the count. Anything outside returns false before the list is touched, so a step up from the first place is simply refused and the option is not lost between the two list calls.

The options list is public, so duplicates can still get in without passing through the manager. In that case the new methods act on the first match, the same one GetOption returns. RemoveOption takes out that one entry only. Clearing every match would be more drastic than what the other methods do, and its bool result would hide how many entries disappeared.

RenameOption assigns the id on the existing FormulaOption object, just as ResetOption assigns name and value on it. Code that has copied the references into an array therefore sees the new id as well. The form takes such an array with options.ToArray(), so if it adopts renaming later, it has to keep in mind that the array is not a snapshot of the contents. Replacing the object instead would avoid that, but it would break callers holding an option they got from GetOption.

Comparison needs no new logic. Equals is order-sensitive, so a list in which an option has really moved already compares unequal to its former state. That is the result I want, since a printer setting compares its option list through Equals and a reordering is a real change. I only spell this out in the comment there. The undo layout described in the header is untouched too: the new operations store nothing extra, they only change which options are in the list, in what order and under which ids.

Tests should pin down the rename example with its order, name and value, the refusal when the id is taken, the case-only rename and the unknown id. For moves they should cover both directions, a move to the current position, and the indexes -1 and the count, checking that the list is unchanged after each refusal. A removal test should check that the remaining order holds and that a second call for the same id returns false. A few GetOption cases with both values of isIgnoreCase guard the shared search.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of formula setting values that can be looked up by id, updated in place or
- * appended, deep-copied and compared element by element. It can also be saved to and restored from
- * an undo buffer, so UndoWrite and UndoRead must keep the same layout: an int byte size, then an
- * int count, then id, name and value strings for each option. ResetOption looks ids up
- * case-sensitively, so ids that differ only in case become separate entries.
+ * appended, renamed, moved, removed, deep-copied and compared element by element. It can also be
+ * saved to and restored from an undo buffer, so UndoWrite and UndoRead must keep the same layout:
+ * an int byte size, then an int count, then id, name and value strings for each option.
+ * Everything that changes the list by id (ResetOption, RenameOption, MoveOption, RemoveOption)
+ * looks ids up case-sensitively, so ids that differ only in case are separate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,26 @@
         }
 
         /// <summary>
+        /// ID の設定値の位置（無ければ -1）
+        /// </summary>
+        public int IndexOfOption(string id, bool isIgnoreCase)
+        {
+            // Linear search that returns the first match in list order; with isIgnoreCase true,
+            // "o001" and "O001" count as the same id.
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (string.Compare(options[i].id, id, isIgnoreCase) == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// ID の設定値（無ければ null）
         /// </summary>
         public FormulaOption GetOption(string id, bool isIgnoreCase)
         {
-            // Linear search that returns the first match in list order; with isIgnoreCase true,
-            // "o001" and "O001" count as the same id.
-            foreach (FormulaOption op in options)
-            {
-                if (string.Compare(op.id, id, isIgnoreCase) == 0) return op;
-            }
-            return null;
+            int index = IndexOfOption(id, isIgnoreCase);
+            return index < 0 ? null : options[index];
         }
 
         /// <summary>
@@ -47,7 +57,8 @@
         public void ResetOption(string id, string name, string value)
         {
             // An existing option keeps its place in the list and only gets the new name and value;
-            // a missing id is appended at the end.
+            // a missing id is appended at the end. Passing a changed id here therefore adds a second
+            // entry; RenameOption changes the id of an existing one.
             FormulaOption op = GetOption(id, false);
             if (op == null)
             {
@@ -57,6 +68,52 @@
             }
             op.name = name;
             op.value = value;
+        }
+
+        /// <summary>
+        /// 設定値の ID を変える（位置、名前、値はそのまま）
+        /// </summary>
+        /// <returns>ID が無い、または newId が他の設定値で使用中なら false</returns>
+        public bool RenameOption(string id, string newId)
+        {
+            int index = IndexOfOption(id, false);
+            if (index < 0) return false;
+            // Finding the option itself under newId is no conflict; any other holder of newId is,
+            // because lookups would then only ever reach the first of the two.
+            int used = IndexOfOption(newId, false);
+            if (used >= 0 && used != index) return false;
+            options[index].id = newId;
+            return true;
+        }
+
+        /// <summary>
+        /// 設定値を index の位置へ移す（他の設定値の順序はそのまま）
+        /// </summary>
+        /// <returns>ID が無い、または index が範囲外なら false</returns>
+        public bool MoveOption(string id, int index)
+        {
+            if (index < 0 || index >= options.Count) return false;
+            int current = IndexOfOption(id, false);
+            if (current < 0) return false;
+            // index is the place the option has afterwards, so once it has been taken out it goes
+            // back in at that same number, whichever direction it moves.
+            FormulaOption op = options[current];
+            options.RemoveAt(current);
+            options.Insert(index, op);
+            return true;
+        }
+
+        /// <summary>
+        /// ID の設定値を削除する
+        /// </summary>
+        /// <returns>ID が無ければ false</returns>
+        public bool RemoveOption(string id)
+        {
+            // Only the first match goes, the same one GetOption returns.
+            int index = IndexOfOption(id, false);
+            if (index < 0) return false;
+            options.RemoveAt(index);
+            return true;
         }
 
         public FormulaOptionManager Copy()
@@ -76,7 +133,8 @@
             if (base.Equals(obj)) return true;
             FormulaOptionManager mng = obj as FormulaOptionManager;
             if (mng == null) return false;
-            // Order matters: the same options in a different order compare unequal.
+            // Order matters: the same options in a different order compare unequal, so moving an
+            // option to another place with MoveOption counts as a difference too.
             if (mng.options.Count != options.Count) return false;
             for (int i = 0; i < options.Count; i++)
             {
